Rescaling a percentage group to 100 is unreliable. When every coefficient is zero, each becomes NaN. Three equal accounts get 33.333…, which reads as 99.99 in total at the two decimals the editor uses. Negative coefficients yield shares above 100.

Rescaled percentages should be two-decimal values adding up to 100. Negative or non-finite coefficients should count as zero, and a group with nothing positive to scale should stay untouched.

Callers also need to rescale while one chosen account keeps its entered percentage, limited to 0–100, and the others share the rest in proportion.

RoundTo100 is short today: it adds up every AmountKoef, divides that total by 100, and then divides each coefficient by the result. For coefficients 1 and 3 that is fine, since the total is 4, the divisor is 0.04 and the accounts end up with 25 and 75. The arithmetic assumes that the total is positive and that nobody minds how many decimals come out. Neither assumption holds for data the group can contain.

The worst case is a total of zero. The property editor sets a Minimal of 0 for each coefficient, so a percentage group with 0 and 0 is a legal state. The present lines then compute 0 divided by 0 for both accounts and store NaN. It does not go away either: once one coefficient is NaN, the next sum is NaN as well, so a later call spreads it to every account in the group. GroupCoefficientsScreen multiplies an order amount by GetAmountFactor, so a NaN stored here turns into a NaN amount there.

The second problem is precision. The editor property uses two decimal places, and the account groups screen formats factors with N2. With coefficients 1, 1 and 1 the present code stores 33.333… three times. The stored values add up to 100 for practical purposes, but what a person reads is 33.33 three times, or 99.99. For a method whose name promises rounding to 100, the figures on screen ought to add up as well.

The third problem is sign. SetAmountFactor stores any double it is given. With -1 and 3 the total is 2, the divisor is 0.02, and the results are -50 and 150. They do sum to 100, but neither is a usable share. I treat a coefficient that is negative, NaN or infinite as having no weight, which gives 0 and 100 for that input. It also lets a group that already holds one NaN recover as long as another account is positive.

Rounding each result independently is the obvious fix for the decimals, and it is not enough: 33.33 three times still sums to 99.99. Giving the whole difference to the last account does reach 100, but in a long list that account could absorb several hundredths it has no claim to. I prefer to count in whole hundredths of a percent, round every share down, and hand the leftover hundredths out one at a time to the accounts that lost the most by rounding down. No account then ends up a full hundredth or more away from its exact share, apart from floating-point noise.

For 1, 1 and 1 this means 10000 steps and an exact share of 3333.33… steps each. Rounded down, that is 9999 steps in all, with one left over. All three lost the same fraction, so the tie goes to the account that comes first in the list, and the result is 33.34, 33.33 and 33.33. For 1 and 3 the shares are 2500 and 7500 steps with nothing left over, so the result is still 25 and 75.

Working in integers also makes repeated calls safe. If 33.34, 33.33 and 33.33 go in again, a share may come out a hair under a whole step because of floating point and be rounded down. That account then has a lost fraction close to one, so it is first in line for the leftover step and gets its old value back. The same values should therefore survive a second call.

For an all-zero group I considered splitting 100 equally. That would invent an allocation for accounts whose coefficients say they get nothing, which seems wrong in code that feeds order amounts. Leaving the group alone is the cautious choice: 0 and 0 stay 0 and 0, and the missing total remains visible. The same rule covers an empty list, and a group in which every coefficient is negative or NaN.

The remaining need concerns edits to a single account. Suppose a group holds 25 and 75 and someone raises the first to 50. The total is now 125, the divisor is 1.25, and the present code returns 40 and 60, so the number just entered is overwritten. Plain rescaling cannot avoid this, because it has no idea which value was deliberate. An overload of RoundTo100 that takes the account to keep supplies that information and leaves the parameterless form available to existing callers.

With the first account kept, its 50 becomes 5000 steps and the other 5000 go to the remaining accounts in proportion, so the pair becomes 50 and 50. With 60, 30 and 20 and the first kept, the other two share 4000 steps three to two and end at 24 and 16. The kept value is itself rounded to two decimals and limited to 100, because otherwise the rest could not complete the total. A negative or NaN kept value counts as 0, by the same weight rule as everywhere else.

Some corners of that form need a decision. If the named account is not in the group, there is nothing to hold, so it behaves like the ordinary call. If the other accounts have no positive coefficient, or there are none, nothing can take up the rest, and I leave the whole group unchanged instead of overriding the value that was to be kept. One consequence is worth knowing: keeping an account at 100 sets the others to 0, and their old proportions are gone after that. A later call that keeps a lower value will not move anything until someone gives the others a coefficient again.

Both forms should run through one private routine that shares a number of steps over a list of accounts and reports whether it could. The kept coefficient is written only when that routine succeeds, so the untouched case really is untouched. The check on the allocation type stays at the top of the ordinary method and is repeated in the new form, so fixed and balance groups are still left alone by both.

The number of decimals now matters in two places, the editor property and the rescaling, so I want it named once as a constant next to the step size that depends on it. The editor keeps showing two places. The comments on the class and on RoundTo100 describe plain scaling and have to change with the behaviour, and SetAmountFactor deserves a remark that it stores values as given and does not rebalance the others, since that is exactly why the keeping form exists.

Tests should pin down 1 and 3 giving 25 and 75, three equal accounts giving 33.34, 33.33 and 33.33 and the same again on a second call, zeros staying zeros, and -1 with 3 giving 0 and 100. For the keeping form I would check 50 and 75 with the first kept, a kept value above 100, an unknown account name, and others that are all zero. A fixed group passed through both forms should come out unchanged. Sums are best compared after rounding to two decimals, since adding doubles such as 33.34 and 33.33 need not land exactly on 100.

@@ -3,8 +3,9 @@
  * Lookups, adds, removes and coefficient reads or writes all go through the linear search in
  * IsContainAccount, which matches on the account string. Properties builds the editable property
  * list for the name, the allocation type and each coefficient, and callBack writes the edited
- * values back using the same keys. RoundTo100 rescales the coefficients so they sum to 100 when
- * the allocation type is the percentage one.
+ * values back using the same keys. RoundTo100 rescales the coefficients to two-decimal values that
+ * sum to 100 when the allocation type is the percentage one; it can also hold one account's value
+ * and let the others share the rest.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     public class AccountsGroup : ICaller
     {
+        // Decimal places of a coefficient, in the property editor and after RoundTo100.
+        private const int CoefficientDecimals = 2;
+        // Number of smallest steps in one percent; it must match CoefficientDecimals.
+        private const int StepsPerPercent = 100;
+        private const int StepsInFull = 100 * StepsPerPercent;
+
         private string name = "";
         public string Name
         {
@@ -76,6 +83,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Stores the value as given and leaves the other accounts alone, so a percentage group may
+        /// no longer sum to 100 until RoundTo100 is called.
+        /// </summary>
         public void SetAmountFactor(string account, double value)
         {
             AccountsGroupItem item = IsContainAccount(account);
@@ -101,28 +112,64 @@
             return null;
         }
 
+        /// <summary>
+        /// The coefficient as a weight for sharing out percentages. Negative, NaN and infinite
+        /// coefficients count as zero.
+        /// </summary>
+        private static double GetWeight(AccountsGroupItem item)
+        {
+            double koef = item.AmountKoef;
+            if (koef > 0 && !double.IsInfinity(koef))
+            {
+                return koef;
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             return name;
         }
 
         /// <summary>
-        /// Scales every coefficient by 100 divided by their total. For example, coefficients 1 and
-        /// 3 give a total of 4, the divisor becomes 0.04, and the results are 25 and 75. Groups
-        /// with other allocation types are left unchanged.
+        /// Rescales the coefficients in proportion to two-decimal percentages that sum to 100. For
+        /// example, 1 and 3 become 25 and 75, and three equal coefficients become 33.34, 33.33 and
+        /// 33.33. Groups without any positive coefficient and groups with other allocation types
+        /// are left unchanged.
         /// </summary>
         public void RoundTo100()
         {
             if(AllocationType!=AllocationType.Persentage)  return;
-            double sum = 0;
+            ShareSteps(items, StepsInFull);
+        }
+
+        /// <summary>
+        /// Like RoundTo100, but the given account keeps its percentage, rounded to two decimals and
+        /// limited to 0 to 100, and the others share the rest. For example, 50 and 75 with the
+        /// first one kept become 50 and 50. When no other account has a positive coefficient the
+        /// group is left unchanged; an account that is not in the group is ignored.
+        /// </summary>
+        public void RoundTo100(string keepAccount)
+        {
+            if(AllocationType!=AllocationType.Persentage)  return;
+            AccountsGroupItem kept = IsContainAccount(keepAccount);
+            if (kept == null)
+            {
+                RoundTo100();
+                return;
+            }
+            List<AccountsGroupItem> others = new List<AccountsGroupItem>();
             for (int i = 0; i < items.Count; i++)
             {
-                sum += items[i].AmountKoef;
-            }
-            sum = sum / 100;
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].AmountKoef = items[i].AmountKoef / sum;
+                if (items[i] != kept)
+                {
+                    others.Add(items[i]);
+                }
+            }
+            int keptSteps = (int)Math.Min(Math.Round(GetWeight(kept) * StepsPerPercent), StepsInFull);
+            if (ShareSteps(others, StepsInFull - keptSteps))
+            {
+                kept.AmountKoef = (double)keptSteps / StepsPerPercent;
             }
         }
 
@@ -147,7 +194,7 @@
                     prop.Minimal = 0;
                     prop.Maximal = 100;
                     prop.Increment = 1;
-                    prop.DecimalPlaces = 2;
+                    prop.DecimalPlaces = CoefficientDecimals;
                     props.Add(prop);
                 }
                 return props;
@@ -185,5 +232,48 @@
                 entity.SetAmountFactor(entity.Accounts[i].ToString(), (double)DynProperty.getPropValue(v, entity.Accounts[i].ToString()));
             }
         }
+
+        /// <summary>
+        /// Shares the steps out in proportion to the coefficients and stores the results as
+        /// percentages. Returns false, changing nothing, when no coefficient is positive.
+        /// </summary>
+        private static bool ShareSteps(List<AccountsGroupItem> accounts, int steps)
+        {
+            double sum = 0;
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                sum += GetWeight(accounts[i]);
+            }
+            if (sum <= 0) return false;
+
+            int[] shares = new int[accounts.Count];
+            double[] lost = new double[accounts.Count];
+            int left = steps;
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                double exact = GetWeight(accounts[i]) / sum * steps;
+                shares[i] = (int)Math.Floor(exact);
+                lost[i] = exact - shares[i];
+                left -= shares[i];
+            }
+            // The steps left over go one each to the accounts that lost most by rounding down; the
+            // earlier account wins a tie.
+            while (left > 0)
+            {
+                int next = 0;
+                for (int i = 1; i < lost.Length; i++)
+                {
+                    if (lost[i] > lost[next]) next = i;
+                }
+                shares[next]++;
+                lost[next] = -1;
+                left--;
+            }
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                accounts[i].AmountKoef = (double)shares[i] / StepsPerPercent;
+            }
+            return true;
+        }
     }
 }
